The rank label swaps its text silently when the player's income or asset rank moves, so during a race it is easy to miss that a place was gained or lost. Make a change of rank noticeable: the label should briefly appear larger and then settle back to its normal size. The first rank to appear, a rank that returns after the label was hidden, and a switch between the two rankings are not changes and should stay calm. Designers need to tune the size and length per prefab, and be able to turn the effect off.

Today the income and asset branches end the same way: each assigns the string from GameClient to MyRankLabel.text and then calls SetActive(true) on the label's game object. Since Update calls UpdateUI on every frame, a new rank does reach the screen promptly. What is missing is any memory of what was there before. The text is overwritten whether or not it differs, so the frame cannot tell a move in rank from an ordinary refresh, and neither can the player.

So the first need is to remember the rank last shown. Both branches have to make the same comparison, and duplicating it would invite them to drift apart. I therefore give them one shared method, _ShowRank, which compares, records, writes the text and activates the label. Each branch keeps its own GameClient call and just hands over the resulting string, so the text on the label is exactly what it is now.

For the visible signal I choose the size of the label. A colour tint is the obvious alternative, but a tint has to fit the art of each prefab, and green or red would suggest a direction that I cannot know here. The rank arrives as a string whose format belongs to GameClient, and parsing it to decide between up and down would be guesswork. A size pulse says only that something changed, which is all the string comparison establishes.

The pulse multiplies the label's own localScale instead of setting an absolute value. That matters because a label's transform may carry a scale that is not one, set by whoever laid out the prefab. The scale is read at the moment a pulse begins and put back when it ends, and between pulses the code does not touch it. Reading it once in Start would be less robust: the comment in Update says the loop runs even when the label check in Start failed, so a size captured there could be missing by the time it is needed.

Take a label with scale (20, 20, 1) that shows "12" and then receives "11". Under the present lines the text becomes "11" and the scale stays (20, 20, 1), so only the digits differ. Under the new lines, with the default factor 1.3 and length 0.5 seconds, the text becomes "11" in the same frame and the scale jumps to about (26, 26, 1.3). A quarter of a second later the factor is 1.15, giving (23, 23, 1.15), and once half a second has passed the stored (20, 20, 1) is restored exactly.

Two changes in quick succession need care. If "11" becomes "10" at that quarter-second point, reading the scale again would store 23 as the base, and the label would settle too large for good. That is why the base is stored only when no pulse is running, while the start time is always refreshed. The second change then jumps back to about 26 and still ends at 20.

The first rank is not a change. The stored rank starts out null, and _HideUI sets it back to null, so whatever appears after a hidden spell is shown calmly, even if it differs from the value before. I test with string.IsNullOrEmpty and not only for null, because GameClient might return a blank string before a place is assigned; going from blank to a rank is an arrival and not a move.

_HideUI also has to end a running pulse. Otherwise the label could be hidden while enlarged and come back part-way through the effect, or snap to its normal size on reappearing. Calling _StopPulse there restores the size before the object is deactivated. When no pulse is running, that call does nothing, so the hide in an ordinary frame behaves as it does now.

MyRankType is a public field, so other code could switch a live frame from one ranking to the other. Going from income "5" to asset "9" would look like a change if only strings were compared. _ShowRank therefore records the type beside the rank, and when the type differs it stops any pulse and forgets the old rank before comparing. On the very first call the recorded type may differ from the configured one simply because it holds the enum's default, which is harmless since there is nothing to forget yet.

For time I use Time.realtimeSinceStartup and not an accumulation of Time.deltaTime. If the game sets its time scale to zero, for example on a pause or result screen, scaled time would leave the label frozen at its enlarged size. With real time the pulse always finishes as long as Update runs. If the component is disabled in the middle of a pulse, the label keeps its current size until the component is enabled again, and the next Update then either continues the pulse or restores the size. I accept that, since the frame and its label are probably switched off together.

The factor and the length become public fields beside MyRankType, because that is how this component already exposes its prefab settings. Existing prefabs have no stored values for them and so pick up the defaults, which means every frame gains the pulse, as intended. A length of zero turns it off: the elapsed time is compared with the length before any division, so the pulse is stopped in the same Update that started it and the scale never leaves its base. A factor below one would shrink the label instead, which I see no reason to forbid.

The order inside Update matters a little. _UpdatePulse runs after UpdateUI, so the enlarged size is applied in the same frame as the new text, and a hide in UpdateUI has already cleared the pulse by the time _UpdatePulse looks. If the label is missing, the text assignment in UpdateUI or the deactivation in _HideUI still fails as it does now, and the new step neither hides nor worsens that.

A test should pin down that "12" followed by "12" leaves the scale alone, that "12" followed by "11" enlarges it and returns it to the exact starting value, and that a second change during the pulse ends at that same value. It should also check that hiding in mid-pulse restores the scale, that the next rank shown does not pulse, that switching MyRankType does not pulse, and that a length of zero leaves the scale untouched. Both rankings deserve the basic case, since each reaches _ShowRank through its own method.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Shows the player's income or asset rank each frame and keeps the label hidden until the matching
-/// race data has loaded.
+/// race data has loaded. A rank that changes while it is shown makes the label pulse once.
 /// </summary>
 public class MyRankFrame : MonoBehaviour 
 {
@@ -21,6 +21,25 @@
     /// 說明此Prefab是用在收入、還是資產排名
     /// </summary>
     public EMyRankType MyRankType;
+
+    /// <summary>
+    /// 排名變動時Label放大的倍率
+    /// </summary>
+    public float PulseScale = 1.3f;
+
+    /// <summary>
+    /// 放大後縮回原尺寸的秒數，設為0則不播放
+    /// </summary>
+    public float PulseDuration = 0.5f;
+
+    // Rank and ranking type last shown; the rank is null while the label is hidden.
+    private string mShownRank;
+    private EMyRankType mShownRankType;
+
+    // State of the running pulse; mBaseScale only holds a valid size while mIsPulsing is true.
+    private bool mIsPulsing;
+    private float mPulseStartTime;
+    private Vector3 mBaseScale;
 
 	// Use this for initialization
 	void Start () 
@@ -58,6 +77,7 @@
     {
        // This runs every frame even when the label check in Start failed.
        UpdateUI();
+       _UpdatePulse();
 	}
 
     /// <summary>
@@ -65,7 +85,42 @@
     /// </summary>
     private void _HideUI()
     {
+        // Forget the rank, so the next one shown counts as new and not as a change.
+        _StopPulse();
+        mShownRank = null;
         MyRankLabel.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// 更新放大效果，時間到則還原尺寸
+    /// </summary>
+    private void _UpdatePulse()
+    {
+        if (!mIsPulsing)
+        {
+            return;
+        }
+
+        // Real time lets the pulse finish even when the time scale is zero.
+        float tElapsed = Time.realtimeSinceStartup - mPulseStartTime;
+        if (tElapsed >= PulseDuration)
+        {
+            _StopPulse();
+            return;
+        }
+        MyRankLabel.transform.localScale = mBaseScale * Mathf.Lerp(PulseScale, 1f, tElapsed / PulseDuration);
+    }
+
+    /// <summary>
+    /// 停止放大效果並還原尺寸
+    /// </summary>
+    private void _StopPulse()
+    {
+        if (mIsPulsing)
+        {
+            MyRankLabel.transform.localScale = mBaseScale;
+            mIsPulsing = false;
+        }
     }
 
     /// <summary>
@@ -86,6 +141,35 @@
     } 
 
     /// <summary>
+    /// 顯示排名，若排名有變動則播放放大效果
+    /// </summary>
+    private void _ShowRank(string tRank)
+    {
+        // Ranks of different rankings are not comparable.
+        if (mShownRankType != MyRankType)
+        {
+            _StopPulse();
+            mShownRank = null;
+            mShownRankType = MyRankType;
+        }
+
+        if (!string.IsNullOrEmpty(mShownRank) && mShownRank != tRank)
+        {
+            // A pulse that is already running keeps the size it started from.
+            if (!mIsPulsing)
+            {
+                mBaseScale = MyRankLabel.transform.localScale;
+                mIsPulsing = true;
+            }
+            mPulseStartTime = Time.realtimeSinceStartup;
+        }
+
+        mShownRank = tRank;
+        MyRankLabel.text = tRank;
+        MyRankLabel.gameObject.SetActive(true);
+    }
+
+    /// <summary>
     /// 更新收入UI顯示
     /// </summary>
     private void UpdateIncomeUI()
@@ -99,10 +183,7 @@
         }
 
         // 目前的排名
-        MyRankLabel.text = GameClient.GetGameClient().GetIncomeNowRankString();
-
-        // 表示成功
-        MyRankLabel.gameObject.SetActive(true);
+        _ShowRank(GameClient.GetGameClient().GetIncomeNowRankString());
     }
 
     /// <summary>
@@ -118,9 +199,6 @@
         }
 
         // 目前的排名
-        MyRankLabel.text = GameClient.GetGameClient().GetAssetNowRankString();
-
-        // 表示成功
-        MyRankLabel.gameObject.SetActive(true);
+        _ShowRank(GameClient.GetGameClient().GetAssetNowRankString());
     }
 }
